Picking fields out of a form by kind is awkward today. The only way is a call with four positional booleans, which is easy to get in the wrong order. A set of kinds cannot be built once, for example from settings, and reused. Counting the fields of some kinds means building a whole list first.

Callers should be able to name the wanted kinds as one combinable value, both to list the matching fields in form order and to count them. The existing four-flag call must keep returning exactly what it returns now.

Today `FormHolder` answers one question about its fields: `GetFilteredFields(bool data, bool key, bool label, bool registration)`. It runs `FindAll` over the field list with a delegate that switches on `field.Type`. Data, Key and Label each return their own flag. The `default` branch returns `registration`, so any type other than those three is treated as a registration mark.

The calls that exist show the weakness. One writer passes `true, includeKeyFields, false, false` in one call and `false, false, false, true` in another. The main form passes two settings values followed by more flags. Nothing at the call site says which slot means what, and swapping two arguments compiles silently. A chosen set of kinds cannot be kept as a single value either. Anyone who only needs a count has to build the list and take its length.

I want a `[Flags]` enum inside the class, next to `DataEntryFormStyle`. It will have one bit per kind (`Data`, `Key`, `Label`, `Registration`), plus `None` and `All` for convenience. Callers can then write `FieldKinds.Data | FieldKinds.Key`, store it, and pass it around. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

The code suggests a cheaper option: add a second overload that copies the existing switch. That would leave two switches that must agree on the default rule. Instead, the mapping from `FieldHolder.FieldType` to a kind bit goes into one private static helper, `KindOf`. Its `default` branch returns `Registration`, exactly like today's default returns `registration`.

The new `GetFilteredFields(FieldKinds)` keeps a field when `(KindOf(field) & kinds) != 0`. The four-flag version folds its booleans into a `FieldKinds` value and delegates to it. `CountFields(FieldKinds)` applies the same test in a loop without allocating a list. This means there is one definition of "matches" for all three entry points.

Compatibility matters because several places call the boolean overload. Its signature stays as it is, and four `bool` arguments cannot bind to the enum overload, so there is no ambiguity. Its result is the same list in the same order, since `FindAll` still walks `fields` from the start. Tests also add fields of type `Registration` and `Key` and join the filtered names, so the order guarantee is what they rely on. The `default` mapping keeps undefined `FieldType` values counted as registration, as before. I am deliberately not tightening that, because the task does not ask for it.

Edge cases follow from the bit test. `FieldKinds.None` selects nothing, giving an empty list and a count of zero. That matches the boolean call with four `false` values, which today also returns an empty list. `FieldKinds.All` returns every field, including those with undefined types, because they map to `Registration`. A value with bits outside the four defined ones simply has no effect on matching. The list returned is still a fresh `List<FieldHolder>`, so callers that bind it to a grid or iterate it see no change.

Take a form with `TopMark` (Registration), `ClaimNo` (Key) and `Amount` (Data) in that order. `GetFilteredFields(true, false, false, true)` gives `TopMark, Amount` now, and still does after the rework. `GetFilteredFields(FieldKinds.Data | FieldKinds.Key)` gives `ClaimNo, Amount`. `CountFields(FieldKinds.Registration)` gives 1, while `CountFields(FieldKinds.None)` gives 0. Consider a field whose `Type` is cast from an out-of-range number. Today it appears only when `registration` is true. After the rework it appears for the boolean call with `registration` true and for any kind set containing `Registration`.

Tests should pin the equivalence for all sixteen boolean combinations against the matching `FieldKinds` value, comparing joined names in order. They should also check that `None` yields an empty result and that `All` yields every field. `CountFields` should equal the length of the matching list, including for a field of undefined type. The summary of the boolean overload stays true. I extend it to point at the new overload, and the new members get their own doc comments in the file's style.

@@ -13,6 +13,20 @@
         /// Layout of the form, from FR_STYLE.
         /// </summary>
         public enum DataEntryFormStyle { Vertical, Horizontal };
+
+        /// <summary>
+        /// A set of field kinds to select; values combine with |.
+        /// </summary>
+        [Flags]
+        public enum FieldKinds
+        {
+            None = 0,
+            Data = 1,
+            Key = 2,
+            Label = 4,
+            Registration = 8,
+            All = Data | Key | Label | Registration
+        };
 
         #endregion Enums
 
@@ -32,6 +46,24 @@
         {
             this.name = name;
         }
+
+        #region private methods
+        /// <summary>
+        /// Maps a field's type to its kind. Any type other than data, key or label
+        /// counts as a registration mark.
+        /// </summary>
+        /// <param name="field">Field to classify.</param>
+        private static FieldKinds KindOf(FieldHolder field)
+        {
+            switch (field.Type)
+            {
+                case FieldHolder.FieldType.Data: return FieldKinds.Data;
+                case FieldHolder.FieldType.Key: return FieldKinds.Key;
+                case FieldHolder.FieldType.Label: return FieldKinds.Label;
+                default: return FieldKinds.Registration;
+            }
+        }
+        #endregion private methods
 
         #region Properties
         public String Name
@@ -62,6 +94,7 @@
 
         /// <summary>
         /// Returns, in form order, the fields whose type one of the flags chooses.
+        /// Same as GetFilteredFields(FieldKinds) with the chosen kinds combined.
         /// </summary>
         /// <param name="data">Data fields.</param>
         /// <param name="key">Key (entry) fields.</param>
@@ -69,16 +102,38 @@
         /// <param name="registration">Registration marks.</param>
         public List<FieldHolder> GetFilteredFields(bool data, bool key, bool label, bool registration)
         {
+            FieldKinds kinds = FieldKinds.None;
+            if (data) kinds |= FieldKinds.Data;
+            if (key) kinds |= FieldKinds.Key;
+            if (label) kinds |= FieldKinds.Label;
+            if (registration) kinds |= FieldKinds.Registration;
+            return GetFilteredFields(kinds);
+        }
+
+        /// <summary>
+        /// Returns, in form order, the fields whose kind is in the given set.
+        /// </summary>
+        /// <param name="kinds">Kinds to keep; FieldKinds.None gives an empty list.</param>
+        public List<FieldHolder> GetFilteredFields(FieldKinds kinds)
+        {
             return fields.FindAll(delegate(FieldHolder field)
             {
-                switch (field.Type)
-                {
-                    case FieldHolder.FieldType.Data: return data;
-                    case FieldHolder.FieldType.Key: return key;
-                    case FieldHolder.FieldType.Label: return label;
-                    default: return registration;
-                }
+                return (KindOf(field) & kinds) != 0;
             });
+        }
+
+        /// <summary>
+        /// Counts the fields whose kind is in the given set, without building a list.
+        /// </summary>
+        /// <param name="kinds">Kinds to count.</param>
+        public int CountFields(FieldKinds kinds)
+        {
+            int count = 0;
+            foreach (FieldHolder field in fields)
+            {
+                if ((KindOf(field) & kinds) != 0) count++;
+            }
+            return count;
         }
     }
 }
